The statistics of a binary channel give only absolute times: how long the channel is high, low or interrupted. A reader of a report usually wants to know what part of the shown period each of these takes, and today every consumer has to work that out itself, with its own idea of whether interruptions belong to the period. Let the statistics also provide the whole covered time and the fraction of it spent high, low and interrupted. Interruptions count towards the whole. A channel that covers no time should give zero fractions, not an invalid number. Existing values and construction stay as they are.

The class describes itself as the statistics of a binary channel over the shown record data, and what it takes in is raw material: a total time in the high state, a total time in the low state, a total time of interruptions, and three counts. Properties such as InteruptDuring and CountOfInterupt are plain get-only values. Nothing relates the times to each other, so a consumer who wants to say that a door is open a third of the time has to add up the times and divide.

That small calculation has two traps. The first is the base: the documentation of interuptDuring says only that it is the total time of interruptions and not how it relates to the two states. One consumer may divide by high plus low, another by all three times, and the same channel then shows two different percentages. The second is the empty case, where all three times are zero and a floating-point division of zero by zero gives NaN, which ends up as odd text in a table. The reports and the record GUI both hold collections of this type, so the class is the one place where a single answer can serve both.

I take the whole to be the sum of high, low and interruption time. The three fractions then add up to one, apart from rounding, and a long interruption is visible as a fraction of its own instead of silently inflating the other two. This assumes that interruption time is not already contained in either state. The separate totals make that probable, but the code that fills them still has to be checked. I state the assumption on the constructor parameter so that whoever supplies the values knows how they are treated.

I want the fractions to be derived properties, not further constructor arguments. More arguments would break the existing callers, which pass nine values, and would allow fractions that contradict the times. I also prefer calculating on access to storing results in the constructor: adding absurdly large TimeSpan values can overflow, and construction that succeeds today should not start to throw. The cost is two additions and a division, which is negligible. One private helper does the division for all three, so the rule for an empty period exists once. It works on Ticks cast to double, because dividing one TimeSpan by another is not available on every framework version, and integer division would reduce nearly every fraction to zero.

Take the channel that the tests already build: Door, 20 minutes high, 40 minutes low, no interruption. Of durations, it yields those three times today and nothing more. With the new properties TotalDuring is 60 minutes, OnShare is about 0.333, OffShare about 0.667 and InteruptShare 0. If the same channel also has 20 minutes of interruption, the total becomes 80 minutes and the fractions are 0.25, 0.5 and 0.25, whereas a consumer who leaves interruptions out would still claim a third for the high state. With all three times at zero, each fraction is 0.

I return values from 0 to 1 and leave percent formatting to whoever displays them, since the standard percent format expects exactly that range. Negative times are not rejected: the range holds for sensible, non-negative input, and refusing other input would be a separate change in behaviour. One side effect needs a look: if a grid in the GUI generates its columns from public properties, four new columns would appear there. Whether it does so has to be checked.

A test should pin down the total and the three fractions for a channel with a non-zero interruption, because that is the case that settles the base. It should compare with a small tolerance and confirm that the fractions add up to one. A second test should cover the channel with no time at all and expect exactly zero for each fraction. The existing Door values are a convenient third case without interruptions.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Statistics of a binary channel over the shown record data.
     /// </summary>
+    /// <remarks>
+    /// The shares relate to the sum of the high, low and interruption times,
+    /// so together they make up one whole unless that sum is zero.
+    /// </remarks>
     public class BinaryStatisticsChannel
     {
         /// <summary>
@@ -15,7 +19,7 @@
         /// <param name="offDescription">Title of the low state.</param>
         /// <param name="onDuring">Total time in the high state.</param>
         /// <param name="offDuring">Total time in the low state.</param>
-        /// <param name="interuptDuring">Total time of interruptions.</param>
+        /// <param name="interuptDuring">Total time of interruptions, taken as separate from the time in both states.</param>
         /// <param name="countChangesToOn">Count of changes to the high state.</param>
         /// <param name="countChangesToOff">Count of changes to the low state.</param>
         /// <param name="countOfInterupt">Count of interruptions.</param>
@@ -50,6 +54,27 @@
         /// <summary>Gets the total time of interruptions.</summary>
         public TimeSpan InteruptDuring { get; }
 
+        /// <summary>Gets the total time of both states and the interruptions.</summary>
+        public TimeSpan TotalDuring => OnDuring + OffDuring + InteruptDuring;
+
+        /// <summary>
+        /// Gets the share of the high state in the total time, from 0 to 1.
+        /// It is 0 when the total time is zero.
+        /// </summary>
+        public double OnShare => ShareOfTotal(OnDuring);
+
+        /// <summary>
+        /// Gets the share of the low state in the total time, from 0 to 1.
+        /// It is 0 when the total time is zero.
+        /// </summary>
+        public double OffShare => ShareOfTotal(OffDuring);
+
+        /// <summary>
+        /// Gets the share of interruptions in the total time, from 0 to 1.
+        /// It is 0 when the total time is zero.
+        /// </summary>
+        public double InteruptShare => ShareOfTotal(InteruptDuring);
+
         /// <summary>Gets the count of changes to the high state.</summary>
         public ushort CountChangesToOn { get; }
 
@@ -58,5 +83,21 @@
 
         /// <summary>Gets the count of interruptions.</summary>
         public ushort CountOfInterupt { get; }
+
+        /// <summary>
+        /// Calculates the share of the given time in the total time.
+        /// </summary>
+        /// <param name="during">Time to relate to the total time.</param>
+        /// <returns>The share, or 0 when the total time is zero.</returns>
+        private double ShareOfTotal(TimeSpan during)
+        {
+            TimeSpan total = TotalDuring;
+            if (total == TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            return (double)during.Ticks / total.Ticks;
+        }
     }
 }
